Line type and colour changes on a line fail silently or with unhelpful exceptions. An unrecognised line type quietly turns the line solid. A missing Dashed or Dotted material makes the type switch throw part way through. A material without an emission colour swallows the line's colour. An unreadable hex string is ignored without a word. Any opacity value is taken as given, even NaN or 1.5.

When one of these inputs cannot be used, the console should say so and name the line and the bad value. The line should keep drawing with a sensible fallback, so broken saves and misconfigured prefabs can be traced.

The colour and line-type half of this controller carries a lot of state. "Default" lines keep their colour in the LineRenderer start and end colours. "Dashed" and "Dotted" lines also keep it in the emission colour of a per-line copy of their material. SetLineType reads the colour the old way, switches lineType, swaps the material and writes the colour back the new way. The save system calls SetLineType with the stored line type and SetColFromHex with the stored hex string. The shape editor calls SetOpacity with the alpha from a colour picker. So most of what reaches these methods comes from saved data or from the inspector setup of the prefab, and none of it is checked.

The first gap is the fallback branch in SetLineType. Any name that is not "Dashed" or "Dotted" sets lineType to "Default" and uses DefaultMaterial. That is a reasonable recovery, but it happens without a trace. Take a save whose linetype field reads "Striped", or "dashed" in lower case. It loads as a solid line and nobody can tell why. I want the same fallback, plus a warning that names the line and the type it was given.

I want to avoid noise from values that plainly mean "no special type". An empty or null type is probably just an older or sparser save, so it falls back to Default silently. "Default" itself also stays silent.

The second gap is worse. If DashedMaterial or DottedMaterial is not assigned on the component, the code still sets lineType = type first and then runs new Material(DashedMaterial). Copying a null material throws, so the method stops there. lineType now says "Dashed" while the renderer still has its old material, and SetColor never runs. From then on GetColor looks in the emission of a material that was never set up for it. The exception says nothing about which line or which slot is empty.

In the new version SetLineType first picks the source material, and only then decides the type. If the wanted Dashed or Dotted material is missing, it logs an error naming the line and the type and draws the line as Default. lineType and the material therefore agree whenever DefaultMaterial is assigned.

The Default branch has the same weakness in a milder form. Assigning a null DefaultMaterial leaves the renderer with no material at all. Instead, the line keeps whatever material it has and an error names the empty slot.

There is one edge case here. If the line was Dashed and DefaultMaterial is missing, it keeps its dashed material copy while lineType becomes "Default". Its colour then lives only in the start and end colours, and the old emission stays on screen. I accept that for a misconfigured prefab, because the error already points at the cause.

I considered simply rethrowing with a better message in these cases. That would leave the same half-switched line behind and would abort the whole load in the save manager over one line's styling. Falling back to Default matches what the method already does for unknown names, so the file's own convention points this way.

The third gap is the material property itself. GetColor reads "_EmissionColor" from the material whenever the type is not Default, and SetColor writes it. If someone assigns a Dashed material whose shader has no such property, the read cannot return the line's colour. That bad colour is then written straight back by SetLineType or SetOpacity. The write does nothing visible either.

SetColor already writes lr.startColor and lr.endColor for every type, as its comment says. So those colours are a faithful copy of the last colour set. I add a small private check that the material exists and HasProperty("_EmissionColor"). GetColor falls back to lr.startColor when the check fails. SetColor still writes the LineRenderer colours but skips the emission and warns that the line's material cannot show its colour.

I keep the warning in SetColor only. GetColor is called from several places, including GetColAsHex. Its fallback returns the correct colour anyway, so a warning there would only repeat.

SetColFromHex already leaves the colour alone when TryParseHtmlString fails, and its comment says so. I keep that behaviour and add an else branch that warns with the string that failed and the colour that is kept, taken from GetColAsHex. For example, "#12G456" today does nothing at all. With the new lines the colour still stays as it was, and the console reports that '#12G456' is not a colour and shows the current hex.

SetOpacity takes any float. A NaN alpha would make GetOpacity, and every colour built from it, NaN as well. So I reject NaN with a warning and keep the current opacity. Values outside 0 to 1 are clamped with Mathf.Clamp01 and a warning. Today SetOpacity(1.5f) stores an alpha of 1.5. After the change it stores 1 and reports that 1.5 was outside the range. A caller passing a picker alpha between 0 and 1 sees no difference, and that is what the shape editor passes.

Every message starts with "Line '" and the line's object name and passes this as the context object, so clicking the log entry highlights the offending line in the Hierarchy. I use string concatenation because that is how the file already builds its one string, in GetColAsHex.

The file's header comment describes how colour is stored, so I extend it with one sentence saying that unusable types, materials, hex strings and opacities are reported with the line's name while the line keeps drawing. The comment above GetLineType stays true. The old comment inside SetLineType about falling back to Default moves onto the new branch that does the reporting.

Nothing a caller relies on changes shape. GetLineType, SetLineType, SetColFromHex, GetColAsHex, GetOpacity and SetOpacity keep their signatures. SetLineType("Dashed") with its material assigned still makes a fresh copy and keeps the colour. SetLineType with an unknown name still ends in "Default" with DefaultMaterial. The behavioural differences are limited to the broken cases. A missing Dashed or Dotted material now yields a Default line instead of an exception. A null DefaultMaterial keeps the old material. An out-of-range opacity is clamped. A NaN opacity is ignored.

Tests should pin these down:
- An unknown type gives "Default" and DefaultMaterial and logs a warning; an empty type logs nothing.
- With DashedMaterial unset, SetLineType("Dashed") does not throw, and GetLineType afterwards returns "Default".
- A material without _EmissionColor keeps GetColAsHex equal to the last colour set.
- SetColFromHex with an unparsable string leaves GetColAsHex unchanged.
- SetOpacity(float.NaN) leaves GetOpacity unchanged, and SetOpacity(-0.2f) gives 0.

@@ -5,7 +5,8 @@
  * through ShapeTool. In add mode, each click inserts a point into the nearest segment until Return
  * is pressed. OnEditExit then hides the points and lays clickable segment buttons over each piece
  * of the drawn line. Colour sits in the LineRenderer colours, and for Dashed and Dotted also in
- * each line's own material emission.
+ * each line's own material emission. A line type, material, hex colour or opacity that cannot be
+ * used is reported in the console with the line's name, and the line keeps drawing with a fallback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -310,33 +311,67 @@
         Color col = GetColor();
         // The colour is read before lineType changes because GetColor looks where the old type
         // keeps it.
-        lineType = type;
+        Material source = null;
         if (type == "Dashed")
         {
+            source = DashedMaterial;
+        }
+        else if (type == "Dotted")
+        {
+            source = DottedMaterial;
+        }
+        else if (!string.IsNullOrEmpty(type) && type != "Default")
+        {
+            // Any other name falls back to Default and the shared DefaultMaterial, but is
+            // reported so a line that loads solid can be traced to the name it was given.
+            Debug.LogWarning("Line '" + name + "': unknown line type '" + type + "', drawn as Default.", this);
+        }
+
+        if (source == null && (type == "Dashed" || type == "Dotted"))
+        {
+            // Copying a missing material would throw after lineType had changed; the line is
+            // drawn as Default instead and the empty slot is named.
+            Debug.LogError("Line '" + name + "': no " + type + " material is assigned, drawn as Default.", this);
+        }
+
+        if (source != null)
+        {
+            lineType = type;
             // A new material per line, so setting its emission colour does not touch the shared
             // material asset or other lines.
-            lr.material = new Material(DashedMaterial);
-        }
-        else if (type == "Dotted")
-        {
-            lr.material = new Material(DottedMaterial);
+            lr.material = new Material(source);
         }
         else
         {
-            // Any other name falls back to Default and the shared DefaultMaterial.
             lineType = "Default";
-            lr.material = DefaultMaterial;
+            if (DefaultMaterial != null)
+            {
+                lr.material = DefaultMaterial;
+            }
+            else
+            {
+                // Without the asset the line keeps the material it has rather than losing it.
+                Debug.LogError("Line '" + name + "': no Default material is assigned, keeping the current material.", this);
+            }
         }
         SetColor(col);
     }
 
     private Color GetColor()
     {
-        if (lineType == "Default")
+        // SetColor writes the LineRenderer colours for every type, so they stand in when the
+        // material has no emission colour to read.
+        if (lineType == "Default" || !HasEmissionColor())
         {
             return lr.startColor;
         }
         return lr.material.GetColor("_EmissionColor");
+    }
+
+    // Dashed and Dotted keep their colour in the material's emission, so the material needs it
+    private bool HasEmissionColor()
+    {
+        return lr.material != null && lr.material.HasProperty("_EmissionColor");
     }
 
     private void SetColor(Color col)
@@ -347,6 +382,13 @@
         lr.endColor = col;
         if (lineType != "Default")
         {
+            if (!HasEmissionColor())
+            {
+                // The LineRenderer colours above still carry the colour, but the material shows
+                // none of it; the warning names the line whose material is wrong.
+                Debug.LogWarning("Line '" + name + "': the " + lineType + " material has no _EmissionColor, so its colour cannot be shown.", this);
+                return;
+            }
             lr.material.SetColor("_EmissionColor", col);
             lr.material.EnableKeyword("_EMISSION");
         }
@@ -367,6 +409,11 @@
             col.a = GetOpacity();
             SetColor(col);
         }
+        else
+        {
+            // The colour is still left as it was, but the string that failed is named.
+            Debug.LogWarning("Line '" + name + "': '" + hex + "' is not a colour, keeping " + GetColAsHex() + ".", this);
+        }
     }
 
     public float GetOpacity()
@@ -376,6 +423,18 @@
 
     public void SetOpacity(float opacity)
     {
+        if (float.IsNaN(opacity))
+        {
+            // A NaN alpha would spread into every colour built from GetOpacity; the current
+            // opacity is kept.
+            Debug.LogWarning("Line '" + name + "': opacity is not a number, keeping " + GetOpacity() + ".", this);
+            return;
+        }
+        if (opacity < 0 || opacity > 1)
+        {
+            Debug.LogWarning("Line '" + name + "': opacity " + opacity + " is outside 0 to 1, clamped.", this);
+            opacity = Mathf.Clamp01(opacity);
+        }
         Color col = GetColor();
         col.a = opacity;
         SetColor(col);
